When a character with the reanimate effect comes back, it returns to its idle pose and stops counting as visually dead only after a 1.85 second delay. If it is defeated again during that delay, the delay still runs out, so a character that has just fallen is put back into idle and is no longer marked visually dead. If it reanimates a second time, the earlier delay also cuts the new one short. A new defeat should end any unfinished stand-up, and the delay should always count from the latest reanimation. Normal reanimation should look as it does today.

When the battle reports that the owner has reanimated, OnCharacterReanimated compares src with Source and starts _reIdle with a delay of 1.85f. The coroutine waits that long, sets the animator's Idle flag to true and clears isVisuallyDead. The result of StartCoroutine is thrown away, so from that moment nothing in the class has a handle on the wait.

That is the cause of the problem. The two writes at the end of the wait are correct only if the character is still up when it ends, and nothing checks or enforces that. The defeat handler returns early when src is another character, when the owner is disrupted or when the battle is not in progress, but none of those steps touches a stand-up that is already on its way. The coroutine acts on a fact that is 1.85 seconds old.

Take a reanimation at 0 seconds and a second defeat at 1.0 that brings no revival. Under the present lines the wait ends at 1.85, Idle becomes true and isVisuallyDead becomes false, 0.85 seconds after the character fell for good. With the wait dropped at 1.0, neither write happens, and whatever the second defeat set up on the animator and the flag is left alone.

The second case is a reanimation at 0, a defeat at 1.0 and another reanimation at 1.2. Today two waits run side by side, one ending at 1.85 and the other at 3.05. The first ends only 0.65 seconds into the second revival, so the character probably snaps to idle before the revive animation has played out. With one wait at a time, the defeat at 1.0 drops the first and only the one ending at 3.05 remains.

So I want to keep the Coroutine that StartCoroutine returns and stop it when it no longer applies. I considered leaving the coroutine running and having it ask, once the delay is over, whether the target is still alive. That needs a reliable question to put to CharacterManager, and it would still fail the second example: at 1.85 the character is alive again, so the stale wait would pass the test and cut the new one short. Stopping the wait covers both cases with the same small piece of state.

The position of the cancellation in OnCharacterDefeated matters. It has to come after the Source comparison, or the fall of any other character would interrupt the owner's stand-up. It also has to come before the Disrupted and InProgress checks. Those decide whether the owner gets a chance to return, whereas the cancellation concerns the fact that it fell. A disrupted owner that is defeated again gets no roll, and that is exactly when standing it up would be most wrong. The same holds if the final blow has already ended the battle by the time the handler runs.

It must also precede the roll. A passing roll reapplies this effect, and the battle may well raise the reanimated event synchronously from there. If I cancelled at the end of the handler, I could kill the wait that this very defeat has just earned. Cancelling first means only older waits are dropped. One ordering still has to be checked: if another revive effect handles the same defeat earlier and the reanimated event fires before this handler runs, the fresh wait here would be dropped. The other effects probably run their own _reIdle in that case, so the character should still stand up.

The header also mentions a client-side defeat event, and cancelling there is tempting because the symptom is visual. I prefer the plain defeat event, because it is the one that leads to the roll and so naturally comes before any revival that follows from it. The client-side event could arrive after the reanimation of the same defeat, and cancelling there would then leave a revived character lying down.

OnCharacterReanimated should also cancel before it starts a new wait. Normally a defeat lies between two reanimations and has done the job already, but the handler should not depend on that. If two reanimated events arrive without a defeat between them, the later one restarts the delay. The owner check stays as it is, and so does the 1.85f, so a single uninterrupted reanimation sets Idle and clears isVisuallyDead at the same moment as now.

The stored reference needs a clear life cycle. StopCoroutine should not be handed null, so the helper tests for that and resets the field after stopping. The coroutine itself resets the field as soon as its delay is over, before it touches the animator. Since WaitForSeconds always yields first, StartCoroutine has returned and the field is assigned well before that reset. I see no need to act in OnDestroy, because Unity ends the coroutines of a destroyed MonoBehaviour by itself. The header comment describes the wait, so it should now say when the wait is restarted or dropped.

A play mode test should pin down four things. An undisturbed reanimation still reaches idle after 1.85 seconds. A second defeat at 1.0 leaves isVisuallyDead and Idle untouched past 1.85, including when the owner is disrupted. A reanimation at 1.2 after that defeat settles at 3.05 and not at 1.85. Finally, the defeat of a different character during the delay does not stop the owner from standing up.

@@ -2,8 +2,10 @@
  * Gives the owning character a chance to come back when it is defeated during a battle in progress
  * and is not disrupted. On a passing roll it completes every active status except STUN, removes
  * all effects, and reapplies this effect to itself. When the battle reports the owner reanimated,
- * a coroutine waits 1.85 seconds, sets the animator's Idle flag and clears isVisuallyDead. The
- * client-side defeat event refreshes the owner's status UI.
+ * a coroutine waits 1.85 seconds, sets the animator's Idle flag and clears isVisuallyDead. Only
+ * one such wait is kept: a further reanimation restarts it, and a further defeat of the owner
+ * drops it, whether or not the owner gets a roll, so a fallen character is not stood up again.
+ * The client-side defeat event refreshes the owner's status UI.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 /// </summary>
 public class BattleAbilityEffect_Reanimate : BattleAbilityEffect
 {
+	/// <summary>
+	/// The wait started by the latest reanimation of the owner
+	/// Null when no return to idle is outstanding
+	/// </summary>
+	private Coroutine pendingReIdle;
+	
 	public BattleAbilityEffect_Reanimate()
 		: base()
 	{
@@ -40,6 +48,11 @@
 	{
 		if(Source != src)
 			return;
+		
+		// The owner has fallen, so a return to idle left over from an earlier reanimation no
+		// longer applies. This holds even when the checks below deny the owner a roll. It is done
+		// ahead of the roll so that a wait earned by this defeat is not dropped.
+		CancelReIdle();
 		
 		if(Source.Disrupted())
 			return;
@@ -75,15 +88,38 @@
 	{
 		if(src == Source)
 		{
-			StartCoroutine(_reIdle(src, 1.85f));
+			// Restart instead of stacking, so the delay counts from the latest reanimation.
+			CancelReIdle();
+			pendingReIdle = StartCoroutine(_reIdle(src, 1.85f));
 		}
 	}
 	
+	/// <summary>
+	/// Drop the outstanding return to idle, if there is one
+	/// The animator and isVisuallyDead are left as they are
+	/// </summary>
+	private void CancelReIdle()
+	{
+		if(pendingReIdle == null)
+			return;
+		
+		StopCoroutine(pendingReIdle);
+		pendingReIdle = null;
+	}
+	
+	/// <summary>
+	/// Return a reanimated character to idle after a delay
+	/// </summary>
+	/// <param name="target">Character that was reanimated</param>
+	/// <param name="delay">Seconds to wait before the character goes idle</param>
 	private IEnumerator _reIdle(CharacterManager target, float delay)
     {
         // The 1.85-second delay matches the one the other revive effects in this set pass to
         // _reIdle.
         yield return new WaitForSeconds(delay);
+		
+        // The wait is over, so a later defeat has nothing left to drop.
+        pendingReIdle = null;
 		
         target.WorldObject.GetComponent<Animator>().SetBool("Idle", true);
         target.isVisuallyDead = false;
